A damaged saved game currently breaks "continue". If the stored text cannot be parsed, loading throws and nothing opens. If it parses but holds values the game cannot use, such as an unknown neighborhood or state number, or only one of the two mission names, the Neighborhood scene opens on a broken record. A damaged top-score list throws in the same way.

Loading should fall back to the previous good save when the latest one is unusable. It should report whether it succeeded and whether the fallback was used. The check for an existing saved game should only say yes when something can actually be loaded. A damaged score list should be replaced instead of crashing.

Today the save lives under a single PlayerPrefs key, and Save overwrites it every time. Load checks ExistsSavedGame, which only asks PlayerPrefs.HasKey for that key, and then passes the stored string straight to JsonUtility.FromJson<SavedGame>. It assigns the result to GameData and calls SceneManager.LoadScene("Neighborhood"). Nothing between reading the string and switching scenes checks that the text is a usable game. There is also no older copy to go back to.

There are two ways this goes wrong. First, text that is not valid JSON, for example a truncated `{"gameState":0,"neighborhood":1,`, makes JsonUtility throw an ArgumentException. That exception escapes Load before the scene call, so whatever pressed "continue" simply gets an exception. Second, text that parses but carries nonsense is accepted silently. JsonUtility stores enum fields as plain integers, so `"neighborhood":9` parses into a Neighborhood value that names no member of the enum. The Neighborhood scene probably branches on that value in several places, and some code compares the kind against MUSEUM to pick a house count. An undefined value would then fall into whichever branch the comparison happens to pick. A save whose missionHouse is set but whose missionPrize is empty is a third kind of damage. Save deliberately writes both names or clears both, so one name alone can only come from damage. The neighborhood code would then try to rebuild a mission from half a pair.

The top-score getter has the same weakness. It calls FromJson on whatever sits under the top-score key. Damaged text there throws out of the property, so SaveScore, which the ending and game-over screens call, would fail too.

I want recovery, not just a failure that is handled more politely. Without a backup, the only thing Load could do with a bad save is refuse to load, and the player loses the whole run. So Save should keep the save it is about to replace under a second key, and Load should fall back to it. Losing the last stretch since the previous save is much better than losing everything.

There is one trap in how the backup gets written. If Save blindly copied the current main text into the backup, a damaged main save would overwrite a good backup on the next save, and the protection would be gone after a single write. So Save copies the old text into the backup only when that text can still be read as a usable game. With a damaged main save, the backup stays as it was and the main key gets the fresh, good record. Save copies the raw stored string rather than re-serializing, so the backup is exactly what was on disk.

Reading and checking go into one private static helper that takes a key and hands back the record through an out parameter. Load, ExistsSavedGame and Save all need the same judgement, and keeping it in one place means they cannot disagree. The helper returns false when the key is missing. It also returns false when FromJson throws ArgumentException, when FromJson returns null (which it can for an empty string), or when the record fails the usability check. I catch only ArgumentException, because that is what JsonUtility raises for unparseable text. Anything else would be a real bug and should still surface.

The usability check is kept to things this file can judge from its own definitions. gameState, neighborhood and maxNeighborhoodAvailable must be defined members of their enums, which Enum.IsDefined answers directly. The night must not be negative: a fresh record starts at 0 and the HUD shows night + 1, so a negative night is probably never produced by play. I deliberately do not judge money, heat or reputation. Their valid ranges are game rules that live elsewhere, and rejecting a legitimate save is worse than loading an odd one. The mission pair is repaired rather than rejected. If exactly one of missionHouse and missionPrize is non-empty, both are cleared, which is the same state Save itself writes when there is no mission. I test with IsNullOrEmpty because JsonUtility writes a null string as an empty one.

Load changes from void to bool. It tries the main key, then the backup. If neither works it returns false and leaves GameData and the current scene untouched, so the caller can stay on the menu and say something. Every existing call that uses Load as a statement still compiles, because the result can be ignored. When no save exists at all, the behaviour is the same as before: no scene change and nothing assigned. A new public instance field, loadedFromBackup, records whether the last successful load came from the backup, in the same plain-field style as gameInitialized and lastScorePosition. A screen can then tell the player that recent progress was lost.

ExistsSavedGame now answers true only when the main save or the backup can be read through the helper. This is a change callers will notice. A menu that offers "continue" based on it will no longer offer a save that would only fail. The price is parsing the JSON on each call, which is small for a record of this size. DeleteSavedGame must remove the backup as well. Otherwise a deleted game would come back through the fallback, and ExistsSavedGame would keep returning true after a deliberate delete.

For the top scores, I wrap the FromJson call in the same ArgumentException catch and leave the cache null, so the existing empty-list fallback takes over. The next SaveScore then writes a fresh list over the damaged text, because it always writes the whole list back. I update the getter's comment to say so.

Here are two concrete cases. Suppose the main key holds the truncated text above and the backup holds a valid game from the previous save. Today Load throws ArgumentException and stays on the menu with an exception in flight. With the new code, the main read fails and the backup is read. GameData becomes the backup record, loadedFromBackup is true, the Neighborhood scene opens, and Load returns true. Now suppose the main key holds valid JSON with "neighborhood":9 and no backup exists. Today GameData.neighborhood becomes 9 and the scene opens on it. With the new code the record is rejected, Load returns false without changing GameData, and ExistsSavedGame reports false as well.

The file header and the Save and Load summaries describe the old single-save behaviour, so they need to mention the backup and the fallback. Load keeps its comment that the Neighborhood scene's Start rebuilds the mission from the saved names, because that part is unchanged. The stored format of the main save does not change. The new key sits beside it, and saves written before this change load exactly as before: they simply have no backup until the next Save.

Tests should pin down several things. A valid save loads from the main key with loadedFromBackup false. An unparseable main save falls back to the backup. An out-of-range enum in the main save is rejected. Load returns false and leaves GameData as it was when both keys are bad. A half-filled mission pair comes back with both names empty. Save does not overwrite a good backup when the main save is damaged. DeleteSavedGame clears both keys, so ExistsSavedGame turns false.

@@ -1,9 +1,10 @@
 /*
  * Holds the game in progress as the static GameData record. It writes that record and the top
  * scores to PlayerPrefs as JSON, and two settings as integers. The component is a singleton
- * created on first use and kept across scene loads. Save turns the mission into names first, Load
- * reads GameData back and opens the Neighborhood scene, and ResetGame starts a fresh record
- * holding the first backpack.
+ * created on first use and kept across scene loads. Save turns the mission into names first and
+ * keeps the previous readable save as a backup, Load reads GameData back from the save or, when
+ * that one cannot be used, from the backup and opens the Neighborhood scene, and ResetGame starts
+ * a fresh record holding the first backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
     }
 
     private static readonly string SAVED_GAME_KEY = "SavedGame";
+    private static readonly string BACKUP_SAVED_GAME_KEY = "SavedGameBackup";
     private static readonly string TOP_SCORES_KEY = "TopScores";
     private static readonly string SKIP_TUTORIAL_KEY = "SkipTutorial";
     private static readonly string MUSIC_KEY = "Music";
@@ -94,6 +96,11 @@
 
     public bool gameInitialized = false;
     public int lastScorePosition = -1;
+    /// <summary>
+    /// True when the last successful Load had to use the backup because the save itself could
+    /// not be used; the progress made since the save before it is then lost.
+    /// </summary>
+    public bool loadedFromBackup = false;
 
     private TopScores topScores;
 
@@ -101,11 +108,19 @@
     {
         get
         {
-            // Read from PlayerPrefs once and then cached; when nothing is stored, an empty list is
-            // used.
+            // Read from PlayerPrefs once and then cached; when nothing is stored, or the stored
+            // text cannot be read, an empty list is used.
             if (topScores == null && PlayerPrefs.HasKey(TOP_SCORES_KEY))
             {
-                topScores = JsonUtility.FromJson<TopScores>(PlayerPrefs.GetString(TOP_SCORES_KEY));
+                try
+                {
+                    topScores = JsonUtility.FromJson<TopScores>(PlayerPrefs.GetString(TOP_SCORES_KEY));
+                }
+                catch (ArgumentException)
+                {
+                    // Damaged text is dropped; the next SaveScore writes a fresh list over it.
+                    topScores = null;
+                }
             }
             if (topScores == null)
             {
@@ -171,20 +186,27 @@
         return Instance.lastScorePosition >= 0;
     }
 
+    /// <summary>
+    /// True when the save or its backup can be read back as a game that Load would accept.
+    /// </summary>
     public bool ExistsSavedGame()
     {
-        return PlayerPrefs.HasKey(SAVED_GAME_KEY);
+        SavedGame data;
+        return TryRead(SAVED_GAME_KEY, out data) || TryRead(BACKUP_SAVED_GAME_KEY, out data);
     }
 
     public void DeleteSavedGame()
     {
+        // The backup goes too, so that a deleted game cannot come back through it.
         PlayerPrefs.DeleteKey(SAVED_GAME_KEY);
+        PlayerPrefs.DeleteKey(BACKUP_SAVED_GAME_KEY);
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Saves the game; the mission is kept as the names of its house and prize, from which the
-    /// neighborhood rebuilds it at the start of the night.
+    /// neighborhood rebuilds it at the start of the night. The save being replaced becomes the
+    /// backup when it can still be read.
     /// </summary>
     public void Save()
     {
@@ -193,19 +215,88 @@
         bool withMission = GameData.mission != null && GameData.mission.house != null && GameData.mission.prize != null;
         GameData.missionHouse = withMission ? GameData.mission.house.name : null;
         GameData.missionPrize = withMission ? GameData.mission.prize.name : null;
+        // Only a readable save is moved to the backup, so that a damaged save never overwrites a
+        // good backup; the stored text is copied as it is.
+        SavedGame previous;
+        if (TryRead(SAVED_GAME_KEY, out previous))
+        {
+            PlayerPrefs.SetString(BACKUP_SAVED_GAME_KEY, PlayerPrefs.GetString(SAVED_GAME_KEY));
+        }
         PlayerPrefs.SetString(SAVED_GAME_KEY, JsonUtility.ToJson(GameData));
         PlayerPrefs.Save();
     }
 
-    public void Load()
-    {
-        if (!ExistsSavedGame())
-        {
-            return;
-        }
+    /// <summary>
+    /// Loads the saved game, or its backup when the save cannot be used, and opens the
+    /// Neighborhood scene.
+    /// </summary>
+    /// <returns>False when neither can be used; GameData and the scene are then left as they
+    /// are.</returns>
+    public bool Load()
+    {
+        SavedGame data;
+        bool fromBackup = false;
+        if (!TryRead(SAVED_GAME_KEY, out data))
+        {
+            if (!TryRead(BACKUP_SAVED_GAME_KEY, out data))
+            {
+                return false;
+            }
+            fromBackup = true;
+        }
+        loadedFromBackup = fromBackup;
         // Replaces GameData as a whole; the Neighborhood scene's Start then rebuilds the mission
         // from the saved names.
-        GameData = JsonUtility.FromJson<SavedGame>(PlayerPrefs.GetString(SAVED_GAME_KEY));
+        GameData = data;
         SceneManager.LoadScene("Neighborhood");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the game stored under the key and repairs what can be repaired.
+    /// </summary>
+    /// <returns>False when nothing is stored there, the text is not a saved game, or it holds
+    /// values the game cannot continue from.</returns>
+    private static bool TryRead(string key, out SavedGame data)
+    {
+        data = null;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<SavedGame>(PlayerPrefs.GetString(key));
+        }
+        catch (ArgumentException)
+        {
+            data = null;
+        }
+        if (data == null || !IsUsable(data))
+        {
+            data = null;
+            return false;
+        }
+        // Save writes both mission names or neither; one alone cannot be rebuilt into a mission,
+        // so it is cleared the way Save clears a game without a mission.
+        if (string.IsNullOrEmpty(data.missionHouse) != string.IsNullOrEmpty(data.missionPrize))
+        {
+            data.missionHouse = null;
+            data.missionPrize = null;
+        }
+        return true;
+    }
+
+    private static bool IsUsable(SavedGame data)
+    {
+        // Enum fields are stored as plain numbers, so a number outside the enum reads without
+        // error and has to be rejected here.
+        if (!Enum.IsDefined(typeof(State), data.gameState)
+            || !Enum.IsDefined(typeof(Neighborhood), data.neighborhood)
+            || !Enum.IsDefined(typeof(Neighborhood), data.maxNeighborhoodAvailable))
+        {
+            return false;
+        }
+        return data.night >= 0;
     }
 }
